The save game tests promise more than they check. The damaged-file test says everything falls back to defaults but looks at three values, and it tries only one kind of damage, a missing last byte. The locked-file test says the original file is kept and loads fully afterwards, yet it checks a single car.

Please have the damaged-file test run with small, medium and heavy truncation and check the other saved values too. After a locked load, the file should be shown to be byte-for-byte untouched and every saved value shown to return. No existing check may be lost.

The constructor writes a known save, and its comment says that each test checks against these values. Only the round-trip test really does that. It goes through car 3 and its drive count, the gold rank on First Glimpse, the unlocked Summer track, the achievement at 40 and the misc data. The other two tests look at small samples, so their comments claim more than their assertions prove.

The locked-file test is the clearest case. Its comment says that the original file is kept and loads fully afterwards, but after the second load the only assertion is that car 3 is unlocked. Suppose a regression brought back the cars and lost the ranks or the misc data after a failed load: car 3 would be unlocked, the test would pass, and a player would have lost progress. That is the failure this test exists to catch, so I want it held to the same list of values as the round trip.

The cheapest way to get there is to move the round-trip assertions into one private method and call it from both tests. Copying ten assertions into the second test would work too, but then a new value in the constructor would need two matching updates, and one would soon be forgotten. With a single method there is one list to keep in step with the constructor, and I want the constructor's comment to say so, because its present claim about each test is loose anyway.

Two of the round-trip assertions do not belong in the shared method. Car 4 staying locked and Cargo staying locked are about things the constructor never saved. They are useful in the round trip, where they show that loading does not unlock too much, but they are not part of what was stored. I leave them in that test, after the shared call, so nothing it checks today disappears. The remark about the selected level name moves together with its assertion, since it explains why First Glimpse is expected there.

The locked-file test also says that the file is kept, and today it infers this from a false result of SaveToFile followed by a successful load. A direct comparison is stronger. I read the bytes before the exclusive stream is opened and compare them with the file right after the refused save. The order matters: while the stream holds the file with FileShare.None, the test's own read would probably fail as well, so the first read has to come before the stream and the second after it is disposed. If something rewrote the file in a different but still loadable form, the present test would accept it and the new one would not.

For the damaged file, the present code always keeps all bytes but one. That is the mildest truncation there is, and an interrupted write could just as well leave half a file or a short stub. I make the amount lost a parameter of the test, given as a percentage, because the length of the save is not something the test should hard-code. A fixed byte count such as 100 could be trivial for a large save or larger than a small one.

The last-byte case has to survive, and a percentage alone cannot express it. I therefore take the larger of one byte and the computed share, so that 0 percent means only the last byte goes. Take a save of 200 bytes as an example. The present line keeps 199. Under the new lines, 0 gives a loss of 1 and keeps 199 again, 50 loses 100 and keeps 100, and 90 loses 180 and keeps 20. Each row runs as its own test with a fresh constructor, so no row depends on what an earlier one left behind.

I considered adding a row that cuts the file to nothing and decided against it. An empty file may well be treated as a fresh start and not as damage, so it would blur what this test is about. At 90 percent some bytes remain for any save of at least two bytes, which keeps all three rows on the damaged path.

The fallback assertions grow as well. Today the damaged test checks car 3, the rank on First Glimpse and the selected car. I add the drive count of car 3, the Summer track, the achievement progress, the time played and the explosion count, each expected at zero or locked. Those are the natural defaults for counters and unlocks, though running the test still has to confirm them. I leave the selected level name out: the round trip expects First Glimpse although only its rank was set, so that may be the default too, and asserting it would not separate a reset from a partial load.

All of this stays inside the test class. The save code, its file format and the names of the existing tests stay as they are; the only visible difference in a test run is that the damaged-file test appears once for each amount of truncation. The header comment should also mention the shared comparison, so that someone adding a saved value knows where its expectation goes.

@@ -1,7 +1,8 @@
 /*
  * Checks that the save game written by SaveToFile loads back with LoadLocalFile, and what happens
  * when the file is damaged or locked. The constructor gives each test its own data folder and
- * writes a known save; Dispose deletes the folder afterwards.
+ * writes a known save, which AssertSavedValues compares with what is loaded; Dispose deletes the
+ * folder afterwards.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
 		m_save = SaveGame.Instance;
 		m_save.LoadLocalFile();
 		// Car 3 is unlocked and driven twice, First Glimpse gets gold, Summer is unlocked without
-		// a rank, and an achievement is set to 40; each test checks against these values.
+		// a rank, and an achievement is set to 40. AssertSavedValues expects exactly these values, so
+		// a change here needs one there.
 		m_save.UnlockCar(3, true);
 		m_save.CarDriven(3);
 		m_save.CarDriven(3);
@@ -40,19 +42,14 @@
 
 	public void Dispose() { Directory.Delete(m_dir, true); }
 
-	[Fact]
-	public void SavedGameLoadsBack()
+	// Every value saved by the constructor, as it must come back from the file.
+	private void AssertSavedValues()
 	{
-		// Unchanged data is not written again.
-		Assert.False(m_save.SaveToFile());
-		m_save.LoadLocalFile();
 		Assert.True(m_save.GetCarUnlocked(3));
-		Assert.False(m_save.GetCarUnlocked(4));
 		Assert.Equal(2, m_save.GetCarDriveCount(3));
 		Assert.Equal(ELevelRanking.GOLD, m_save.GetTrackRanking("First Glimpse"));
 		Assert.True(m_save.GetTrackUnlocked("Summer"));
 		Assert.Equal(ELevelRanking.NONE, m_save.GetTrackRanking("Summer"));
-		Assert.False(m_save.GetTrackUnlocked("Cargo"));
 		Assert.Equal(40, m_save.GetAchievementProgress("ACHIEVEMENT_ID5"));
 		Assert.Equal("Bolt", m_save.MiscData.SelectedCarName);
 		Assert.Equal(12.5f, m_save.MiscData.TimePlayed);
@@ -62,23 +59,45 @@
 	}
 
 	[Fact]
-	public void DamagedSaveFileLoadsEmpty()
+	public void SavedGameLoadsBack()
+	{
+		// Unchanged data is not written again.
+		Assert.False(m_save.SaveToFile());
+		m_save.LoadLocalFile();
+		AssertSavedValues();
+		// What was never unlocked stays locked.
+		Assert.False(m_save.GetCarUnlocked(4));
+		Assert.False(m_save.GetTrackUnlocked("Cargo"));
+	}
+
+	[Theory]
+	[InlineData(0)] // only the last byte
+	[InlineData(50)]
+	[InlineData(90)]
+	public void DamagedSaveFileLoadsEmpty(int lostPercent)
 	{
 		string path = Application.persistentDataPath + "/local.derp";
 		byte[] bytes = File.ReadAllBytes(path);
-		// Cutting off the last byte makes the file unreadable, so everything loads as defaults,
-		// including the car Rusty Rod.
-		File.WriteAllBytes(path, bytes[..^1]);
+		// Cutting bytes off the end makes the file unreadable, so everything loads as defaults,
+		// including the car Rusty Rod. At least the last byte is always cut.
+		int lost = Math.Max(1, bytes.Length * lostPercent / 100);
+		File.WriteAllBytes(path, bytes[..^lost]);
 		m_save.LoadLocalFile();
 		Assert.False(m_save.GetCarUnlocked(3));
 		Assert.Equal(ELevelRanking.NONE, m_save.GetTrackRanking("First Glimpse"));
 		Assert.Equal("Rusty Rod", m_save.MiscData.SelectedCarName);
+		Assert.Equal(0, m_save.GetCarDriveCount(3));
+		Assert.False(m_save.GetTrackUnlocked("Summer"));
+		Assert.Equal(0, m_save.GetAchievementProgress("ACHIEVEMENT_ID5"));
+		Assert.Equal(0f, m_save.MiscData.TimePlayed);
+		Assert.Equal(0, m_save.MiscData.Exploded);
 	}
 
 	[Fact]
 	public void SaveFileThatCannotBeReadIsNotOverwritten()
 	{
 		string path = Application.persistentDataPath + "/local.derp";
+		byte[] saved = File.ReadAllBytes(path);
 		// FileShare.None makes the load fail while the stream is open.
 		using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
 			m_save.LoadLocalFile();
@@ -86,7 +105,8 @@
 		// After a failed load nothing is saved, so the original file is kept and loads fully
 		// afterwards.
 		Assert.False(m_save.SaveToFile());
+		Assert.Equal(saved, File.ReadAllBytes(path));
 		m_save.LoadLocalFile();
-		Assert.True(m_save.GetCarUnlocked(3));
+		AssertSavedValues();
 	}
 }
